Replacing Standard materials currently flattens the scene: every one ends up as the same blank opaque material, so textures disappear, glass turns solid and cutout foliage becomes solid cards. The component already has slots for a transparent and a cutout shader, but they do nothing. Replaced objects should stay recognisable: keep the main texture with its tiling, and keep cutout and see-through materials that way, including their tint and cutoff. Shaders assigned to those slots should be respected. Opaque materials without a texture should go on sharing one material; losing the tint on opaque ones is acceptable.

When a material's shader qualifies for replacement, the present code assigns `defaultMaterial` and records it in `replacements`. `OnEnable` builds that material from `opaqueShader` alone, so it has no texture and knows nothing about the source. Every qualifying material therefore ends up on one blank Mobile/Diffuse surface. That is cheap to draw, but a scene full of different props comes out as the same plain shape material everywhere.

The fields show that more was intended. `transparentShader` and `transparentCutoutShader` sit beside the opaque one, yet `OnEnable` only looks up the replaced shaders and Mobile/Diffuse, and the replacement step never consults the other two. Assigning them in the inspector has no effect on the result. The need is to derive the replacement from its source: first which kind of surface it is, then which of its properties the cheaper shader can still show.

The Standard shaders keep their rendering mode in the `_Mode` float: 0 is opaque, 1 cutout, 2 fade and 3 transparent. I read that rather than the render queue, because the queue is often adjusted by hand for sorting and says less about intent. Fade and transparent both map to the plain alpha-blended shader, since the difference between them is mostly how specular highlights behave at low alpha, and a diffuse shader has none. A material that a script has made see-through without setting `_Mode` is still treated as opaque, which is the same kind of surface it gets now.

An alternative is to keep three shared materials, one per kind. That would fix solid glass but still lose every texture, which is the bigger visible loss. Another is to change `shader` on the source material in place, but that would alter the asset itself and anything else using it. Building a new material per source leaves the source untouched, and `replacements[mat]` already stores one result per source, so the existing bookkeeping fits this without any change to how it is keyed.

The cost is more distinct materials, and so probably more draw calls than with a single shared one. I limit that where nothing is gained: an opaque source without a main texture would produce a material identical to `defaultMaterial`, so it keeps receiving exactly that object. Mobile/Diffuse has no color property, so the tint of an opaque source still cannot survive. I copy `_Color` and `_Cutoff` only when both sides have them, which covers this case without special treatment and also tolerates a custom shader in one of the slots.

Take a glass material with a smudge texture, `_Mode` 3 and color (0.5, 0.8, 1, 0.3). Under the present lines it becomes `defaultMaterial`: opaque, with no texture and no tint. Under the new ones it gets its own material on `transparentShader`, with the smudge texture, its tiling and offset, and the color including the 0.3 alpha. A leaf material with `_Mode` 1 and `_Cutoff` 0.4 also turns into the blank opaque material today; afterwards it uses `transparentCutoutShader` with its leaf texture and a cutoff of 0.4. A plain gray wall with `_Mode` 0 and no texture gets `defaultMaterial` both before and after.

For the two idle slots, `OnEnable` should fill in the legacy transparent and cutout diffuse shaders only when nothing is assigned. Overwriting them, as happens with `opaqueShader`, would discard the choice of whoever set the slot. There is a practical reason too: `Shader.Find` returns null in a player build when the shader was not included, and a serialized reference is a simple way to get it included. If the lookup fails anyway, the shader choice falls back to `opaqueShader`, so the object is at least still drawn as a solid, as it is now, instead of a null shader reaching the `Material` constructor.

The replacement is a snapshot. If a game animates the color of the source material after the swap, the new material will not follow. That is no worse than today, where the shared material ignores the source entirely, but it deserves a sentence in the method's comment because the copied properties could suggest otherwise. The header comment also has to change, since it promises one shared material on Mobile/Diffuse and that will hold only for untextured opaque sources.

A test should pin down one material for each `_Mode` value from 0 to 3, checking the resulting shader, texture, scale and offset, plus tint and cutoff where they apply. It should confirm that two untextured opaque sources yield the same material object, while two textured ones yield different objects. It should also cover a shader preassigned to `transparentShader` surviving `OnEnable`, and a transparent source falling back to `opaqueShader` when that slot is null at the time of replacement.

@@ -1,5 +1,7 @@
 /*
- * Swaps materials that use the Standard shaders for one shared material built on Mobile/Diffuse.
+ * Swaps materials that use the Standard shaders for cheaper ones: Mobile/Diffuse when opaque, the
+ * legacy cutout and transparent shaders otherwise. Main texture, color and cutoff are carried over
+ * where the cheaper shader has them. Opaque materials without a texture all share one material.
  * Scene-wide replacement is available from the context menu, and single renderers can be done
  * through ReplaceMaterial.
  */
@@ -15,11 +17,25 @@
 
 	private Material defaultMaterial;
 
+	//values of _Mode on the Standard shaders, 0 is opaque
+	private const int modeCutout = 1;
+	private const int modeFade = 2;
+	private const int modeTransparent = 3;
+
 	void OnEnable()
 	{
 		replaceShaders = new[] { Shader.Find("Standard (Specular setup)"), Shader.Find("Standard") };
 		opaqueShader = Shader.Find("Mobile/Diffuse");
 		defaultMaterial = new Material(opaqueShader);
+		//keep shaders assigned in the inspector, the reference also gets them included in a build
+		if (transparentShader == null)
+		{
+			transparentShader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+		}
+		if (transparentCutoutShader == null)
+		{
+			transparentCutoutShader = Shader.Find("Legacy Shaders/Transparent/Cutout/Diffuse");
+		}
 	}
 
 	[ContextMenu("Replace all Scene Materials")]
@@ -67,7 +83,7 @@
 
 				if(isReplaceShader)
 				{
-					replacement = defaultMaterial;
+					replacement = CreateReplacement(mat);
 					replacements[mat] = replacement;
 					anyChanges = true;
 				}
@@ -84,4 +100,52 @@
 			renderer.sharedMaterials = mats;
 		}
 	}
+
+	/// <summary>
+	/// Builds the cheaper material for a source material. The result is a snapshot, later changes to
+	/// the source are not followed.
+	/// </summary>
+	Material CreateReplacement(Material source)
+	{
+		Shader shader = PickShader(source);
+		Texture mainTexture = source.HasProperty("_MainTex") ? source.mainTexture : null;
+		if (shader == opaqueShader && mainTexture == null)
+		{
+			return defaultMaterial;
+		}
+
+		Material replacement = new Material(shader);
+		replacement.name = source.name;
+		if (mainTexture != null && replacement.HasProperty("_MainTex"))
+		{
+			replacement.mainTexture = mainTexture;
+			replacement.mainTextureScale = source.mainTextureScale;
+			replacement.mainTextureOffset = source.mainTextureOffset;
+		}
+		if (source.HasProperty("_Color") && replacement.HasProperty("_Color"))
+		{
+			replacement.color = source.color;
+		}
+		if (source.HasProperty("_Cutoff") && replacement.HasProperty("_Cutoff"))
+		{
+			replacement.SetFloat("_Cutoff", source.GetFloat("_Cutoff"));
+		}
+		return replacement;
+	}
+
+	Shader PickShader(Material source)
+	{
+		int mode = source.HasProperty("_Mode") ? Mathf.RoundToInt(source.GetFloat("_Mode")) : 0;
+		Shader shader = opaqueShader;
+		if (mode == modeCutout)
+		{
+			shader = transparentCutoutShader;
+		}
+		else if (mode == modeFade || mode == modeTransparent)
+		{
+			shader = transparentShader;
+		}
+		//a shader missing from the build is drawn opaque
+		return shader != null ? shader : opaqueShader;
+	}
 }
